The duplicate-booking dialog does not reliably show the names it lists. Every entry button has the same fixed height, so a name too long for one line is cut off. An ampersand in a name disappears, because it is taken as a keyboard shortcut marker. Users choose an existing booking by that text alone, so two entries that differ only near the end can look identical. Each entry should show its complete name exactly as stored, without buttons overlapping. Short names should keep their present size and spacing, and clicking an entry must work as before.

The Load handler creates one Button per DOUBLETTE, puts the name in Text and the id in Tag, and places the button in panel1. The position comes from the index, i * 30, and the size is always panel1's width minus 30 by 25 pixels. Nothing in that calculation looks at the text. The layout is therefore right only as long as every name fits on a single line at the font in use.

A WinForms button wraps its text when it is wider than the face, and centres the result vertically. With the designed panel width of 325 the button is 295 wide, and 25 pixels leaves room for one line of the small font plus the border. A name that wraps to two lines needs more than that, so parts of it fall outside the face. There is no ellipsis or tooltip to hint that something is missing, and the name is the only thing on the button that tells one entry from another.

The second loss comes from the mnemonic handling, which is on by default for buttons. An entry named "A & B" loses its ampersand on screen, since the character is read as a marker for the one that follows. These names are data and not captions written for the dialog, so no entry should get a shortcut out of its spelling. Turning UseMnemonic off for these buttons shows the name as it is stored. The only thing given up is an accidental Alt shortcut that such a name would have produced.

For the height I measure the name at the width the button really offers, and let the button grow when the text needs it. I considered AutoEllipsis, which would be a single property, but it still hides the end of the name until somebody hovers over it, and the end may be exactly where two duplicates differ. A larger fixed height would only move the limit and would spread out short lists for no reason. AutoSize on the button would also let the width follow the text, whereas I want all entries to keep the common width.

Measuring only helps if it matches the drawing. I use TextRenderer.MeasureText with WordBreak and TextBoxControl, so a long run without spaces is broken as well, and with NoPrefix to agree with the disabled mnemonic. The buttons could still be drawn through GDI+ if the application default for compatible text rendering says so, and I have not checked that default. I therefore set UseCompatibleTextRendering to false on each entry button, which ties drawing to the same engine as measuring. Where the default is the other one, the glyphs may look slightly different.

The font needs care too. The button gets no font of its own and inherits one only when it joins panel1, while its size is set before that. Measuring with the button's own Font at that moment could use the wrong one, so the helper takes panel1.Font. From the button width I subtract 16 pixels for border and padding, and to the text height I add 12. The horizontal allowance is deliberately generous: at worst a borderline name gets one line more than it needs, which is harmless compared with losing a line.

Once heights vary, index times 30 no longer works as a position, because a tall button would run into the next one. A running top replaces the counter and advances by the button's height plus a gap of 5. Take three short names, assuming a line height of 13 pixels. Today they sit at y = 0, 30 and 60, each 25 high. With the new calculation 13 plus 12 gives 25, the step is 30 again, and the positions are the same.

Now take a first name that wraps to two lines, under the same assumption. Today its button is 25 high although the text alone takes 26, and the second button starts at 30. Afterwards the first button is 26 plus 12, so 38 high, and the second starts at 43. An empty name measures as zero height and falls back to the minimum of 25. If the font is larger, even one-line entries grow to fit it.

The constructor signature stays as it is, so UDGeneralInputMask and DoublettenChecker keep creating the dialog the way they do now. The id still travels in Tag, and b_Click still reads it from there. A test should load the dialog with short names and pin 0, 30 and 60 at height 25, then put a very long name first and check that its button is taller and that the next one begins 5 pixels below its bottom edge. It should also check that a name with an ampersand is kept in Text with UseMnemonic off.

@@ -2,7 +2,8 @@
  * Warns that booking data already exists in the archive and lists each matching DOUBLETTE entry as
  * a button in a scrolling panel; clicking a button passes that entry's id to the archive's
  * EditStaplingWithHVExtern. The constructor stores the entries and archive, and Load builds the
- * buttons from them, so both must be set before the form is shown.
+ * buttons from them, so both must be set before the form is shown. Each button is as tall as its
+ * wrapped name needs, so that entries which differ only at the end can be told apart.
  */
 using Infragistics.Win.Misc;
 using System;
@@ -16,6 +17,16 @@
     {
         DOUBLETTE[] idns;
         Archive arc;
+
+        // Layout of the entry buttons in panel1, in pixels.
+        private const int EntryLeft = 5;
+        private const int EntryWidthMargin = 30;
+        private const int EntryMinHeight = 25;
+        private const int EntryGap = 5;
+        // Room kept free for the button's border and padding around the text.
+        private const int EntryTextInsetWidth = 16;
+        private const int EntryTextInsetHeight = 12;
+
         public DlgShowFromArc(DOUBLETTE[] idns, Archive arc, bool ExternCall = false)
         {
             InitializeComponent();
@@ -34,6 +45,20 @@
                 ultraButton2.Visible = true;
                 ultraButton3.Visible = false;
             }
+        }
+
+        // Returns the height a button of the given width needs to show the whole text, wrapped over
+        // as many lines as necessary, but never less than EntryMinHeight.
+        private int EntryButtonHeight(string text, int buttonWidth)
+        {
+            Size available = new Size(buttonWidth - EntryTextInsetWidth, int.MaxValue);
+            // TextBoxControl also breaks a single word that is wider than the button.
+            TextFormatFlags flags = TextFormatFlags.WordBreak
+                | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix;
+            // The buttons have no font of their own and inherit this one when added to panel1.
+            Size textSize = TextRenderer.MeasureText(text, panel1.Font, available, flags);
+            return Math.Max(EntryMinHeight, textSize.Height + EntryTextInsetHeight);
         }
 
         void b_Click(object sender, EventArgs e)
@@ -55,7 +80,7 @@
 
         private void DlgShowFromArc_Load(object sender, EventArgs e)
         {
-            int i = 0;
+            int top = 0;
             tblPanel.Controls.Clear();
             tblPanel.RowStyles.Clear();
             tblPanel.RowCount = 0;
@@ -72,15 +97,20 @@
                 Button b = new Button();
                 b.Name = id.id;
                 b.Text = id.name;
+                // The name is data, so an '&' in it is shown and not taken as a shortcut marker.
+                b.UseMnemonic = false;
+                // EntryButtonHeight measures with TextRenderer, so the button has to draw with it.
+                b.UseCompatibleTextRendering = false;
                 b.Tag = id.id;
                 b.Click += new EventHandler(b_Click);
-                // Buttons stack 30 px apart with height 25, so the third entry (i = 2) sits at y =
-                // 60.
-                b.Location = new Point(5, i * 30);
+                // Buttons stack with EntryGap between them; at the minimum height of 25 the third
+                // entry sits at y = 60.
+                b.Location = new Point(EntryLeft, top);
                 // With panel1's designed width of 325, each button is 295 wide.
-                b.Size = new Size(panel1.Size.Width-30, 25);
+                int width = panel1.Size.Width - EntryWidthMargin;
+                b.Size = new Size(width, EntryButtonHeight(id.name, width));
                 panel1.Controls.Add(b);
-                i++;
+                top += b.Height + EntryGap;
             }
         }
     }
